Once the nested host has applied a HostMode, nothing can make it navigate again until HostMode changes to a different value. Callers need a way to return the host to the current mode's page on demand, for example after the nested stack has moved past that page or the view model's state has been reset.

Today `ApplyHostModeNavigation` compares the view model's `HostMode` with `_currentHostMode` and returns early when they match. `_currentHostMode` is only null before the first apply, and it is then updated on every apply. So after the first navigation, the only way to navigate again is a `HostMode` change to a different value. Raising `PropertyChanged` for `HostMode` with the same value does nothing, and calling `InitializeWithViewModel` again with the same view model also hits the early return. A caller that wants to re-run the mode's navigation has no way to do it.

I want a small public method that forgets the last applied mode and re-applies it for the currently bound view model. Clearing `_currentHostMode` to null reuses the existing "first call always navigates" path, so the switch, the cached pages and their `InitializeWithViewModel` calls work exactly as they do now. I could drop the equality check, but that would turn every repeated notification into a navigation, and the check exists on purpose. Asking callers to call `InitializeWithViewModel` again would not help either, because it also runs into the same early return.

If no view model has been bound yet, the method returns without touching anything, since there is nothing to apply. The field comment on `_currentHostMode` says the field is null only until the first apply, which stops being true, so I will update it. A test should pin these cases down:
- Re-applying with an unchanged mode calls `NavigateTo` on the same cached page once more.
- A normal same-value notification still does nothing.
- Re-applying before any bind does nothing.

Example: the VM has `HostMode` FullTablet and `_currentHostMode` is FullTablet. Today a `HostMode` notification returns early and the host stays where it is. With the new method, `_currentHostMode` becomes null, then FullTablet again. `_cachedMainPage` is re-initialized with the bound VM and navigated to. With SubAccountOrderList it is `_cachedListPage` instead.

@@ -27,8 +27,8 @@
     /// </summary>
     private TaiQuanPageVM? _boundTaiQuanVm;
     /// <summary>
-    /// The last HostMode applied. It is null until the first apply, so the first call always
-    /// navigates.
+    /// The last HostMode applied. It is null until the first apply, and is cleared again by
+    /// ReapplyHostMode, so the next call after either always navigates.
     /// </summary>
     private TaiQuanHostMode? _currentHostMode;
     /// <summary>
@@ -74,6 +74,20 @@
         ApplyHostModeNavigation(viewModel);
     }
 
+    /// <summary>
+    /// Re-runs HostMode navigation for the bound view model even when HostMode has not changed,
+    /// for example after the nested stack has moved past the mode's page. Does nothing while no
+    /// view model is bound.
+    /// </summary>
+    public void ReapplyHostMode()
+    {
+        if (_boundTaiQuanVm == null)
+            return;
+
+        _currentHostMode = null;
+        ApplyHostModeNavigation(_boundTaiQuanVm);
+    }
+
     private void BoundTaiQuanVmOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(TaiQuanPageVM.HostMode))
